Loading stored levels works on one group at a time. Code that needs the levels of several groups in an application has to await one load per group, and each load schedules its own update on the dispatcher, even when an address is repeated. Let the network service load the levels of a set of groups in one application in a single request. Query each distinct group once, attach all the results in one dispatcher update, and do not start further queries once the project is closed. Loading a single group must keep behaving as it does today.

LoadLevelsForGroupAsync takes one group address, builds a database path for that group, awaits SendDBGetArrayCommandAsync, maps the response into a dictionary of levels, looks up the group and then awaits Observable.Start on the dispatcher scheduler to run group.LoadLevels. The query and the update on the dispatcher are tied together in one method, so a caller with several groups can only repeat the whole sequence. The interface the service offers simply has no way to say "these groups".

Take network 254, application 56 and the addresses 3, 4 and 3 again. With the present method the caller makes three calls. The queries go out for Group[Address=3], Group[Address=4] and Group[Address=3], and if both groups are in the loaded model there are three separate dispatcher updates, the last one repeating the first. With the set form there are two queries, for 3 and 4, and one dispatcher update that calls LoadLevels on each of the two groups. Whatever is bound to those groups then probably changes in one step instead of three.

I could send one broader query for the whole application and sort the levels by group afterwards. That would save round trips, but I would have to know how the response identifies the parent group, and MapResponseToLevels receives only the response and a dictionary of levels, with nothing about a group. Running the queries in parallel is also possible, but whether the connection tolerates overlapping commands still has to be checked. Sequential queries with the path as it stands carry neither risk.

The shape I choose is an overload of LoadLevelsForGroupAsync whose last parameter is an IEnumerable<int>. The existing body moves under that overload, and the form with an int passes a one-element array to it. There is then one copy of the path and the mapping. Keeping the name also means that the entry trace text stays accurate for both forms. Other parts of the service call the method with positional arguments and with named ones; an int can never bind to the sequence parameter, so those calls keep resolving to the method they use now.

The loop must not touch the model as it goes. For every group that LookupGroup finds, I store an Action that captures that group and its own levels dictionary. Both variables are declared inside the loop body, so each stored action keeps its own pair. After the loop one Observable.Start runs all of them, and it is skipped when nothing was found. The mapping and the lookup stay in the method itself, as the header comment describes, and only the LoadLevels calls move to the dispatcher scheduler.

The awaits inside the loop raise two concerns. The caller may change its collection while a query is pending, which would break a live enumeration, so I copy the distinct addresses to a list first. The project may also be closed between two groups. TakeWhile on that list is evaluated before each group, so with 3 and 4 and a project closed while the query for 3 is pending, no query for 4 is sent. If group 3 was still found, its levels are attached as they would be after a single load.

Failure differs a little from repeated calls. If the query for group 4 throws, the exception leaves the method before anything is attached, so group 3 keeps the levels it had. I prefer that to a half-loaded set, and the caller can simply repeat the request. For one group nothing changes here, because a failing query already prevents the attach. An empty set sends no query and schedules no dispatcher call, and a group that is missing from the model is still dropped without an error.

The overload is public on NetworkService but is not part of INetworkService, so I put it in a region of its own. Code that holds the service through the interface needs a matching member there before it can use the set form; that can follow when such a caller exists. The distinct and take-while steps need System.Linq, and the header comment gains a sentence about the set form.

Tests should pin the addresses 3, 4, 3 to two queries in that order and one scheduled dispatcher action, with each group receiving its own levels. Others should cover a missing group among present ones, an empty set, a project closed during the first query, and a second query that throws. One more should check that a single-group load still sends one query and has the levels attached by the time the awaited task completes.

@@ -3,10 +3,13 @@
  * matching group in the loaded project. The database query, the response mapping and the group
  * lookup run on the calling context, and only the final LoadLevels call is passed to the
  * dispatcher scheduler. The output group agents await this method and then call LookupLevel, so by
- * then the group's levels are in place.
+ * then the group's levels are in place. The overload for several groups of one application does the
+ * same for each distinct group, but passes all their LoadLevels calls to the dispatcher scheduler
+ * together, once every query has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,12 +32,26 @@
         #region INetworkService Members
 
         /// <summary>
-        /// Loads the levels.
+        /// Loads the levels of one group.
         /// </summary>
         /// <param name="networkaddress">The network address.</param>
         /// <param name="applicationaddress">The application address.</param>
         /// <param name="groupaddress">The group address.</param>
-        public async Task LoadLevelsForGroupAsync(int networkaddress, int applicationaddress, int groupaddress)
+        public Task LoadLevelsForGroupAsync(int networkaddress, int applicationaddress, int groupaddress)
+        {
+            return LoadLevelsForGroupAsync(networkaddress, applicationaddress, new[] { groupaddress });
+        }
+        #endregion
+
+        #region Multiple Group Members
+
+        /// <summary>
+        /// Loads the levels of several groups of one application and attaches them together.
+        /// </summary>
+        /// <param name="networkaddress">The network address.</param>
+        /// <param name="applicationaddress">The application address.</param>
+        /// <param name="groupaddresses">The group addresses. A repeated address is loaded once.</param>
+        public async Task LoadLevelsForGroupAsync(int networkaddress, int applicationaddress, IEnumerable<int> groupaddresses)
         {
             Log.Trace("Entered LoadLevelsForGroupAsync");
             try
@@ -49,21 +66,33 @@
                     return;
                 }
 
-                // Example path for project P, network 254, application 56 and group 3:
-                // //P/Project/Network[Address=254]/Application[Address=56]/Group[Address=3]/Level.
-                var levelArrayResponse = await CGate.SendDBGetArrayCommandAsync($"//{ProjectName}/Project/Network[Address={networkaddress}]/Application[Address={applicationaddress}]/Group[Address={groupaddress}]/Level");
+                var attachments = new List<Action>();
 
-                var levels = new Dictionary<string, Level>();
+                // The addresses are copied, so the caller may change its collection while a query is
+                // pending. If the project is closed in the meantime, no further group is queried.
+                foreach (var groupaddress in groupaddresses.Distinct().ToList().TakeWhile(_ => projectservice.CurrentProject != null))
+                {
+                    // Example path for project P, network 254, application 56 and group 3:
+                    // //P/Project/Network[Address=254]/Application[Address=56]/Group[Address=3]/Level.
+                    var levelArrayResponse = await CGate.SendDBGetArrayCommandAsync($"//{ProjectName}/Project/Network[Address={networkaddress}]/Application[Address={applicationaddress}]/Group[Address={groupaddress}]/Level");
 
-                MapResponseToLevels(levelArrayResponse, levels);
+                    var levels = new Dictionary<string, Level>();
 
-                var group = LookupGroup(networkaddress, applicationaddress, groupaddress);
+                    MapResponseToLevels(levelArrayResponse, levels);
 
-                // If the group is not in the loaded model, the mapped levels are dropped without
-                // an error.
-                if (group != null)
+                    var group = LookupGroup(networkaddress, applicationaddress, groupaddress);
+
+                    // If the group is not in the loaded model, the mapped levels are dropped without
+                    // an error.
+                    if (group != null)
+                    {
+                        attachments.Add(() => group.LoadLevels(levels));
+                    }
+                }
+
+                if (attachments.Count > 0)
                 {
-                    await Observable.Start(() => group.LoadLevels(levels), schedulerservice.Dispatcher);
+                    await Observable.Start(() => attachments.ForEach(attach => attach()), schedulerservice.Dispatcher);
                 }
             }
             finally
